When a touch is released, a control reports only that the button went up. Game code cannot tell a tap from a long press or a flick, and `GetAxisDeltaFromStart` makes this harder: once the touch is gone it returns the negated start axes, and keeps doing so.

On the release frame, a control should say whether the touch was a tap, a hold, a swipe left, right, up or down, or none of these, judged relative to the region's size. The delta should be the touch's real final one on that frame, then zero. Movement arriving after a touch has ended must not affect it.

The release branch of `Update` sets `_buttonUp`, marks the phase as `Ended`, gives up the id and zeroes both axis vectors. After that nothing is left to say what the touch did. Anyone who wants a flick or a tap has to watch the control every frame and keep their own record, although the control is the one object that sees each position the touch passes through.

The closest thing to a gesture query is `GetAxisDeltaFromStart`, and it fails at the moment it matters most. It returns `_normalAxes - _startAxes` unconditionally. The release zeroes `_normalAxes` but leaves `_startAxes` alone, so from that frame on the result is the start value with its sign flipped. It stays that way until another touch is taken up.

Take a joystick region 200 by 200 pixels at the origin, with no inversion and a negligible dead zone. The centre is (100, 100) and the radius is 100. A touch begins at (130, 100), which is 0.3 on x, and slides to (190, 100), which is 0.9. While it is held the delta is 0.6. On release the present line gives 0 minus 0.3, or -0.3: a movement to the right is reported as a smaller one to the left.

With the new lines the release branch calls `ReadAxes` once more, stores 0.9 minus 0.3 in `_releaseDelta`, and only then zeroes the axes. `GetAxisDeltaFromStart` returns the live difference while `hasTouch` is set and `_releaseDelta` otherwise. The top of `Update` clears `_releaseDelta`, so the caller sees 0.6 on the release frame and zero on the following one. Reading the axes again also picks up a last move that arrives together with the end.

For the gesture itself I do not want to build on the axes. They pass through the dead zone and the inversion flag, and a joystick's are cut off at the rim, so an inverted control would call a right swipe a left one. I measure `_travel` from raw positions instead, starting at the point handed to `BeginTouch`, with y flipped so that up is positive.

The unit is half the region's shorter side, which is what the joystick already uses as its radius. I pull that expression out into `RegionRadius` so both uses share it. Fixed pixel distances would be the obvious alternative, but the same swipe would then need a different share of the region on every screen resolution. In the example the travel is 60 pixels over 100, so 0.6, which passes the threshold of 0.5 and comes out as `SwipeRight` if the touch lasts no more than half a second.

Net travel alone is not enough for taps. A finger that runs out to the edge and back ends near its start, and calling that a tap would be wrong. So `MoveTouch` also keeps `_furthestTravel`, the largest distance ever reached. A swipe is judged by where the touch ends up, a tap or a hold by how far it ever strayed. The round trip therefore gives `None`, which is the honest answer.

Duration settles the rest. A touch that stays close becomes a `Hold` from 0.4 seconds upwards and a `Tap` below that. A far movement that takes longer than 0.5 seconds is a drag, and also gives `None`. I use `_timeOfTouchBegin`, which is probably stamped when `Update` takes the touch up rather than when `BeginTouch` is called. A touch that starts and finishes between two frames then lasts about one frame, comfortably within a tap.

A tap also requires `_beganOnPress`. The manager passes a flag to `BeginTouch` that tells a press inside the region from a finger sliding in, and a finger that slides in and lifts at once has not tapped anything. Swipes and holds do not need the flag. A swipe that enters from outside is simply measured from the point where the control takes it over, which seems a fair reading of a region that accepts sliding touches.

There is one trap in keeping positions until the release. A touch that ends within the frame it began is released one `Update` later, and during that gap the control still holds its id. The platform probably reuses finger ids, so a new finger can arrive under the same number, and the manager calls `owner.MoveTouch(position)` for whichever control owns it. Today that merely overwrites `_touchPosition`, which the release branch never reads.

With tracking in place it would do harm. A tap at (130, 100) followed by a second finger at (40, 100) under the same id would yield a travel of -0.9 and be called `SwipeLeft`. So `MoveTouch` returns at once when `_endPending` is set. The first touch keeps its own travel of zero and comes out as a `Tap`. The new finger loses nothing here, since the manager only begins a touch on a control that has none pending.

I keep the distances and durations as private constants rather than public fields. The class is `Serializable`, and a new public field could come up as zero in data saved before it existed, which could turn a plain tap into a swipe or a hold. Constants avoid that risk, and tuning per control can come later if some region really needs it. The enum is nested in `TouchControl`, so it cannot collide with another type of that name at the top level.

The existing callers should notice little. `NormalActionControl` forwards the button edges, `GetAxis` and `GetAxis2`, and the release still ends with the axes at zero and the same phase and id. Only code reading `GetAxisDeltaFromStart` after a release sees a difference, and I would check for any that has learned to live with the negated value. The gesture query answers `None` on an inactive control, in keeping with `GetAxis2`, which goes through `GetButton`. What still needs checking is whether the manager also calls `EndTouch` for touches the system cancels, because those would be classified as well.

Tests should pin down the delta on the release frame, 0.6 for a plain control and -0.6 for one inverted on x, and zero on the next. They should cover all four swipe directions, with a falling GUI y counting as up, as well as the round trip, the slow drag, and a quick touch that slides in and gives `None`. The reused id deserves a case of its own: begin and end before one `Update`, move far away before the next, and expect a tap.

@@ -3,13 +3,30 @@
 
 /// <summary>
 /// A screen region that owns at most one touch. TouchInputManager hands it touches as they begin,
-/// move and end; Update turns them into this frame's button edges and axes. Positions are in GUI
-/// space (pixels, y down).
+/// move and end; Update turns them into this frame's button edges and axes, and names the gesture
+/// a touch made when it is released. Positions are in GUI space (pixels, y down).
 /// </summary>
 [Serializable]
 public class TouchControl
 {
+	/// <summary>What a touch turned out to be once it was released.</summary>
+	public enum ReleaseGesture
+	{
+		None,
+		Tap,
+		Hold,
+		SwipeLeft,
+		SwipeRight,
+		SwipeUp,
+		SwipeDown
+	}
+
 	public const int InvalidTouchId = -1;
+
+	// Travel is measured in units of RegionRadius, durations in seconds.
+	const float SwipeMinTravel = 0.5f;
+	const float SwipeMaxDuration = 0.5f;
+	const float HoldMinDuration = 0.4f;
 
 	public Rect screenRect;
 	public float DeadZone;
@@ -29,6 +46,10 @@
 	int _touchId = InvalidTouchId;
 	TouchPhase _touchPhase = TouchPhase.Ended;
 	Vector2 _touchPosition;
+	Vector2 _startPosition;
+	Vector2 _travel, _releaseDelta;
+	float _furthestTravel;
+	ReleaseGesture _releaseGesture;
 	bool _beginPending, _endPending, _moved, _pendingBeganOnPress;
 	bool _buttonDown, _buttonUp;
 
@@ -71,14 +92,25 @@
 	{
 		_touchId = id;
 		_touchPosition = guiPosition;
+		_startPosition = guiPosition;
+		_travel = Vector2.zero;
+		_furthestTravel = 0f;
 		_beginPending = true;
 		_pendingBeganOnPress = onPress;
 	}
 
 	public void MoveTouch(Vector2 guiPosition)
 	{
+		if (_endPending)
+		{
+			// The held touch is over; a new finger reusing its id must not drag it along.
+			return;
+		}
 		_touchPosition = guiPosition;
 		_moved = true;
+		_travel = (guiPosition - _startPosition) / RegionRadius();
+		_travel.y = -_travel.y;
+		_furthestTravel = Mathf.Max(_furthestTravel, _travel.magnitude);
 	}
 
 	public void EndTouch()
@@ -93,6 +125,8 @@
 	public virtual void Update()
 	{
 		_buttonDown = _buttonUp = false;
+		_releaseGesture = ReleaseGesture.None;
+		_releaseDelta = Vector2.zero;
 		if (_beginPending)
 		{
 			_beginPending = false;
@@ -111,6 +145,9 @@
 			_buttonUp = true;
 			_touchPhase = TouchPhase.Ended;
 			_touchId = InvalidTouchId;
+			ReadAxes();
+			_releaseDelta = _normalAxes - _startAxes;
+			_releaseGesture = ClassifyRelease(Time.realtimeSinceStartup - _timeOfTouchBegin);
 			_normalAxes = _inverseAxes = Vector2.zero;
 		}
 		else if (hasTouch)
@@ -121,12 +158,47 @@
 		_moved = false;
 	}
 
+	float RegionRadius()
+	{
+		return Mathf.Min(screenRect.width, screenRect.height) * 0.5f;
+	}
+
+	/// <summary>
+	/// A swipe goes by where the touch ended up, a tap or hold by how far it ever strayed, so a
+	/// drag that returns to its start is neither.
+	/// </summary>
+	ReleaseGesture ClassifyRelease(float duration)
+	{
+		if (_travel.magnitude >= SwipeMinTravel)
+		{
+			if (duration > SwipeMaxDuration)
+			{
+				return ReleaseGesture.None;
+			}
+			if (Mathf.Abs(_travel.x) >= Mathf.Abs(_travel.y))
+			{
+				return _travel.x > 0f ? ReleaseGesture.SwipeRight : ReleaseGesture.SwipeLeft;
+			}
+			return _travel.y > 0f ? ReleaseGesture.SwipeUp : ReleaseGesture.SwipeDown;
+		}
+		if (_furthestTravel >= SwipeMinTravel)
+		{
+			return ReleaseGesture.None;
+		}
+		if (duration >= HoldMinDuration)
+		{
+			return ReleaseGesture.Hold;
+		}
+		// A finger that slid in and lifted at once did not tap this region.
+		return _beganOnPress ? ReleaseGesture.Tap : ReleaseGesture.None;
+	}
+
 	void ReadAxes()
 	{
 		Vector2 axes;
 		if (IsRadialControl(_controlType))
 		{
-			float radius = Mathf.Min(screenRect.width, screenRect.height) * 0.5f;
+			float radius = RegionRadius();
 			axes = (_touchPosition - screenRect.center) / radius;
 			axes.y = -axes.y;
 			if (axes.magnitude > 1f)
@@ -173,8 +245,18 @@
 		return GetButton() ? _normalAxes : Vector2.zero;
 	}
 
+	/// <summary>The gesture of the touch released this frame; None on every other frame.</summary>
+	public ReleaseGesture GetReleaseGesture()
+	{
+		return _active ? _releaseGesture : ReleaseGesture.None;
+	}
+
+	/// <summary>
+	/// How far the axes have moved since the touch began. The release frame still reports the final
+	/// delta; without a touch it is zero.
+	/// </summary>
 	public Vector2 GetAxisDeltaFromStart()
 	{
-		return _normalAxes - _startAxes;
+		return hasTouch ? _normalAxes - _startAxes : _releaseDelta;
 	}
 }
